Creditor search returns one result per category site, so a creditor with several sites shows up as several results with the same name. When a creditor occurs more than once in the results, its result names should also show category code and site number, so users can pick the right one. Other names stay unchanged.

Each row that comes back from the API becomes one node, with Id taken from CreditorId and Name taken from CreditorName. Neither value says anything about the category or site the row stands for. When one creditor has two rows, the search yields two nodes with equal Id and equal Name, and whoever reads the list by name has nothing to choose by. The rows do carry CategoryCode and SiteNumber, so the information is there and simply never reaches the name.

I could append category and site to every name, but that alters the text for creditors that occur once, where the plain name already suffices. Making the Id unique is the other obvious route, yet the Id is the creditor id as text and is probably passed on to other actions as such, so I leave it alone. Qualifying only the repeated creditors is the narrowest answer. I work out which creditor ids occur more than once before building the nodes, and a small helper then decides the name. Grouping goes by id and not by name, so two different creditors who happen to share a name keep their plain names; their Ids already differ.

Take two rows for creditor 1042, "Example Creditor", both in category 3, with sites 1 and 2. Today both nodes are named "Example Creditor". With the change they read "Example Creditor (Category 3, Site 1)" and "Example Creditor (Category 3, Site 2)". A single row for creditor 2001, "Another Creditor", is named "Another Creditor" before and after.

A null Result must still give an empty node list, so the repeated-id lookup falls back to an empty sequence. Repetition is judged only within the rows returned: if a limit on the query cuts off a creditor's second row, the remaining one keeps its plain name, which is still unambiguous in that list. A test should pin down the repeated case, the single case, two creditors sharing a name under different ids, and the null Result, and should check that Id remains the bare creditor id throughout.

@@ -72,13 +72,19 @@
             // The full field list is returned alongside the nodes on every successful search.
             var fields = NODE_PROPERTIES.Values.ToList();
 
+            // Rows are category sites, so a creditor with several sites occurs more than once.
+            var repeated_ids = new HashSet<string>( result.Result?
+                .GroupBy( creditor => $"{creditor.CreditorId}" )
+                .Where( rows => rows.Count() > 1 )
+                .Select( rows => rows.Key ) ?? Enumerable.Empty<string>() );
+
             // Each row becomes one leaf node whose id is the creditor id as text, and a null
             // Result gives an empty node list rather than an error. The property keys repeat those
             // of NODE_PROPERTIES and must stay in step with them.
             var nodes = result.Result?.Select( creditor => new SearchNode
             {
                 Id = $"{creditor.CreditorId}",
-                Name = creditor.CreditorName,
+                Name = GetNodeName( creditor.CreditorName, $"{creditor.CategoryCode}", $"{creditor.SiteNumber}", repeated_ids.Contains( $"{creditor.CreditorId}" ) ),
                 Properties = new Dictionary<string, string>
                 {
                     { "ActiveFlag", creditor.ActiveFlag },
@@ -98,5 +104,17 @@
             return new SearchNodesResult(StatusCodes.Ok, fields, nodes);
         }
 
+        /// <summary>
+        /// Names a node after its creditor, adding the category code and site number when the
+        /// creditor has more than one row in the results.
+        /// </summary>
+        private static string GetNodeName( string creditor_name, string category_code, string site_number, bool is_repeated )
+        {
+            if ( !is_repeated )
+                return creditor_name;
+
+            return $"{creditor_name} (Category {category_code}, Site {site_number})";
+        }
+
     }
 }
